A match request can be lost if the player starts it before the online client is ready. This covers a random match, opening a friend challenge room, or accepting a friend's challenge. If the client is still connecting, moving from the master server into the lobby, or has dropped, the join or create request goes out anyway and most likely does nothing. The waiting screen then shows "Waiting for Opponent..." with no room behind it. Instead, a request made too early should be held and sent as soon as the lobby is reached. A dropped client should reconnect so that this can happen. Backing out should drop the held request.

Right now the three public entry points for matchmaking send their operation at once. `NewGameMsg` calls `OpJoinRandomRoom`, `createTheGameWithFriendOnly` calls `OpCreateRoom`, and `joinTheFriendRoom` calls `OpJoinRoom`. None of them looks at `gameClientInstance.State` first. `startSearching` only makes sure a client object exists. It does not check that the client is connected, or that it is anywhere it can matchmake from.

The client moves through several states on its way to the lobby, and `Update` drives that. When it sees `ConnectedToMaster` it sends `OpJoinLobby` itself, unless `AutoJoinLobby` is set. It calls `OnJoinedLobby` once the state becomes `JoinedLobby`. A player can tap "play" during any of the earlier states, or after the client has dropped to `Disconnected`. In those cases the operation is sent to a peer that cannot take it. The Photon client probably refuses it quietly, so no response comes back. `OnOperationFailed` never runs, no room is ever joined, and `isSearching` stays true with nobody looking.

Take an example. `NewGameMsg` is called while the state is still connecting to the master server. Today the label changes to "Waiting for Opponent...", `OpJoinRandomRoom(matchProperties(), 2)` goes nowhere, and when the client later reaches `JoinedLobby`, `OnJoinedLobby` does nothing about the search. That is because the search was not made through `isShowToastToLobby`. The player waits until some outside timer gives up. After the change, the same call records a random search as pending. When `Update` sees `JoinedLobby`, `OnJoinedLobby` sends exactly the `OpJoinRandomRoom` that would have gone out, and the normal flow continues from there. If the search is random and no room exists, `OnOperationFailed` creates one as before.

The second example is `joinTheFriendRoom("abc")` called while the state is `JoinedLobby`. Today it sends `OpJoinRoom("abc", null)` straight away. After the change it does the same thing straight away and leaves nothing pending. So a client that is already ready behaves exactly as before.

The existing code already hints at one alternative. I could reuse `isShowToastToLobby` and the `goToTheMultiplayer` invoke, which re-enter `gotoMuliplayerGame` once the lobby is joined. That path is tied to the connecting-to-lobby screen being active. It only ever replays a random match, and it cannot carry a friend room name or tell a create from a join. A small private record of the kind of search asked for is simpler. With it, the room name already kept in `friendRoomName` by `startSearching` is enough to rebuild the exact operation later.

So I keep the three operations in one private sender that switches on the search kind. The friend-room creation keeps the same `RoomOptions`: two players, invisible, and the match properties. A second private method decides between sending now and queuing. It sends now only when the state is `JoinedLobby`. I treat `ConnectedToMaster` as not ready on purpose, because at that moment a lobby join is in flight, sent either by `Update` or automatically. A matchmaking operation sent on top of it could conflict, and the wait until `JoinedLobby` is very short.

If the state is `Disconnected`, queuing alone would wait forever. So the queuing path calls `OnEnable`, which already reconnects when the client is not connected, using the saved nickname and `connectRegion`. `startSearching` has just cleared `isPermanentlyDisconnected`, so reconnecting matches the player's intent. I do not call `OnEnable` in the other not-ready states, so I never start a second connect while one is underway.

In `OnJoinedLobby`, the rejoin branch keeps priority. `startSearching` sets `CONTROLLER.isRejoin` to 0, so a fresh search never collides with it. After that branch, a pending search is sent only while `isSearching` is still true, and the record is cleared before sending. The handler then returns instead of also acting on `isShowToastToLobby`. If it did both, `goToTheMultiplayer` could start a second search on top of the one just sent.

Cancelling has to drop the queued search too. `resetTheMatchmaking` clears the pending kind, which covers both `cancelTheInvokeofMultiplayer` and the calls `PhotonClient` makes into `resetTheMatchmaking`. The join-failure path in `OnOperationFailed` also calls it. So a search never fires after the player has backed out or the match has ended. The public method names and signatures stay as they are, and the wire format of `sendThePlayerDetails` is untouched.

A test should pin four things. A request made in `JoinedLobby` goes out immediately and leaves nothing pending. A request made in an earlier state goes out exactly once when `JoinedLobby` is reached, and a friend create or join keeps its room name. A request made while `Disconnected` starts a reconnect. `cancelTheInvokeofMultiplayer` before the lobby is reached means no operation is sent at all.

@@ -27,6 +27,17 @@
 	private int lastPlayerCount;
 	private ClientState lastState = ClientState.Uninitialized;
 
+	/// <summary>A search asked for before the client reached the lobby, sent once it gets there.</summary>
+	private enum PendingSearch
+	{
+		None,
+		Random,
+		CreateFriendRoom,
+		JoinFriendRoom
+	}
+
+	private PendingSearch pendingSearch = PendingSearch.None;
+
 	/// <summary>Creates the client on first use and connects it to the region master.</summary>
 	public void OnEnable()
 	{
@@ -91,30 +102,29 @@
 		lastPlayerCount = count;
 	}
 
-	/// <summary>Random matchmaking for the chosen mode (called by MainMenuUI.gotoMuliplayerGame).</summary>
+	/// <summary>Random matchmaking for the chosen mode (called by MainMenuUI.gotoMuliplayerGame).
+	/// Held until the lobby is joined if the client is not there yet.</summary>
 	public void NewGameMsg()
 	{
 		startSearching(false, string.Empty);
 		MainMenuUI.instance.uiConnectionText.text = "Waiting for Opponent...";
-		gameClientInstance.OpJoinRandomRoom(matchProperties(), 2);
-	}
-
-	/// <summary>Opens an invisible room under a name the challenged friend can join by.</summary>
+		requestSearch(PendingSearch.Random);
+	}
+
+	/// <summary>Opens an invisible room under a name the challenged friend can join by
+	/// (held until the lobby is joined if the client is not there yet).</summary>
 	public void createTheGameWithFriendOnly(string roomName)
 	{
 		startSearching(true, roomName);
-		RoomOptions options = new RoomOptions();
-		options.MaxPlayers = 2;
-		options.IsVisible = false;
-		options.CustomRoomProperties = matchProperties();
-		gameClientInstance.OpCreateRoom(roomName, options, TypedLobby.Default);
-	}
-
-	/// <summary>Joins the room a friend opened for this challenge (the invitation card's accept).</summary>
+		requestSearch(PendingSearch.CreateFriendRoom);
+	}
+
+	/// <summary>Joins the room a friend opened for this challenge (the invitation card's accept),
+	/// once the client is in the lobby.</summary>
 	public void joinTheFriendRoom(string roomName)
 	{
 		startSearching(true, roomName);
-		gameClientInstance.OpJoinRoom(roomName, null);
+		requestSearch(PendingSearch.JoinFriendRoom);
 	}
 
 	/// <summary>Players in the current room; 0 outside a room.</summary>
@@ -146,6 +156,7 @@
 	{
 		isSearching = false;
 		detailsSent = false;
+		pendingSearch = PendingSearch.None;
 		if (MainMenuUI.instance != null && MainMenuUI.instance.namePickerScript != null)
 		{
 			MainMenuUI.instance.namePickerScript.isInConnecting = false;
@@ -204,6 +215,43 @@
 		rejoinVariable2 = rejoinVariable3 = rejoinVariable4 = rejoinVariable5 = string.Empty;
 	}
 
+	/// <summary>Sends the search now if the client is in the lobby; otherwise keeps it for OnJoinedLobby,
+	/// reconnecting first if the client has dropped.</summary>
+	private void requestSearch(PendingSearch search)
+	{
+		if (gameClientInstance.State == ClientState.JoinedLobby)
+		{
+			pendingSearch = PendingSearch.None;
+			sendSearch(search);
+			return;
+		}
+		pendingSearch = search;
+		if (gameClientInstance.State == ClientState.Disconnected)
+		{
+			OnEnable();
+		}
+	}
+
+	private void sendSearch(PendingSearch search)
+	{
+		if (search == PendingSearch.Random)
+		{
+			gameClientInstance.OpJoinRandomRoom(matchProperties(), 2);
+		}
+		else if (search == PendingSearch.CreateFriendRoom)
+		{
+			RoomOptions options = new RoomOptions();
+			options.MaxPlayers = 2;
+			options.IsVisible = false;
+			options.CustomRoomProperties = matchProperties();
+			gameClientInstance.OpCreateRoom(friendRoomName, options, TypedLobby.Default);
+		}
+		else if (search == PendingSearch.JoinFriendRoom)
+		{
+			gameClientInstance.OpJoinRoom(friendRoomName, null);
+		}
+	}
+
 	private Hashtable matchProperties()
 	{
 		Hashtable props = new Hashtable();
@@ -223,6 +271,14 @@
 		if (CONTROLLER.isRejoin == 1 && !string.IsNullOrEmpty(gameClientInstance.lastRoomName))
 		{
 			gameClientInstance.OpJoinRoom(gameClientInstance.lastRoomName, null);
+			return;
+		}
+		// A search asked for before the lobby was reached is sent now.
+		if (pendingSearch != PendingSearch.None && isSearching)
+		{
+			PendingSearch search = pendingSearch;
+			pendingSearch = PendingSearch.None;
+			sendSearch(search);
 			return;
 		}
 		// A player who asked for a match while the client was still connecting goes on now.
